In the add-send-event window, a user who chooses text processing and assembly output, then looks at script and switches back to text, finds the event type reset to direct output. The earlier choice is lost without notice, and the explanation text changes with it. Switching back to text should bring back the output type last chosen for text. A window that has never had another choice should still start on direct output. Script should still only hide the event type, and the explanation should still follow every change.

When the processing type changes to text, _dealWay_OnCurValueChanged rebuilds the EventType list with the two output entries. It assigns -1 and then (int)ProcessMethod.DirectOutput to EventType.CurValueA, and sets IsEventType to true. Choosing script only sets IsEventType to false and leaves the event type's list and value alone. So the value survives while script is shown, but it is overwritten as soon as the user returns to text. The forced DirectOutput is why a choice of assembly output does not survive a look at script.

Take one example. Text is selected and the user picks assembly output, so EventType holds 3. The user picks script: the event type is hidden and still holds 3. The user picks text again: today the value goes to -1 and then to 2, the combo shows direct output, and SetEventExplain describes direct output. After the change the same steps end with the value at 3, the combo on assembly output, and an explanation that matches it.

To restore the choice I need somewhere to keep it. I add a private int, _lastTextEventType, that starts at (int)ProcessMethod.DirectOutput. The _eventType_OnCurValueChanged handler already runs on every event-type change, so it is the natural place to record a choice. It casts the sender to Enumeration, the same way the DealWay handler does, and reads CurValue. It stores that value only if it equals DirectOutput or AssemblyOutput. The -1 that the text branch assigns on purpose must not be stored, or the restore would restore -1. I assume CurValue reports the same number that CurValueA was given, because the DealWay handler already compares CurValue against ProcessType values on that basis. That assumption still has to be checked against Enumeration.

I also considered reading EventType.CurValue in the text branch at the moment of switching, without a separate field. It would work today, because script leaves the value untouched. But it relies on the value surviving the list replacement and on nothing resetting it while script is shown. A remembered field records what the user actually picked. It also makes the branch's order of operations clear: it reads the remembered value into a local first, then runs the -1 pass and then the restore. The -1 pass would be filtered out anyway, so the local only makes the intent plain.

The -1 step stays. Its comment said it forces a real change "even when direct output was already selected". That becomes "even when the restored output type was already selected", because the same reasoning now covers either output type. The handler then fires on the second assignment, and the explanation is computed for the restored value.

The two output entries are now built in two places: in the text branch of the DealWay handler and in the lazy EventType getter. The copies have drifted in whitespace and could drift in content. Both sites need the same list. Because the restore depends on the list holding exactly the values the field may remember, I move the construction into one private method, CreateTextEventEntries. It returns a new ObservableCollection on every call, as both sites do now. The entries, their order, their texts and their values stay the same. The text branch still replaces the list each time, as its comment says.

Initialisation still works. The EventType getter subscribes the handler and then assigns DirectOutput, so the handler records 2. That equals the field's initial value, so nothing changes for a fresh window. _eventType is assigned before that inner assignment, so a re-entrant read of EventType returns the same object. In the text branch, if the first read of EventType creates the object, the getter records DirectOutput, and the local read just before it also holds DirectOutput. Either order gives 2 on a fresh window.

The class header comment says a processing-type change "re-selects direct output". That is no longer true, so I reword it. Switching to text re-selects the output type last chosen for text, which is direct output until the user picks another. Script hides the event type. Every change refreshes the explanation. I also extend the summary on _eventType_OnCurValueChanged to say that only the two text output types are remembered and -1 is not.

Callers construct AddSendEvent with no arguments, and nothing public changes. The DealWay and EventType overrides keep their signatures, their lazy construction and their defaults. The only difference a caller sees is the event type's value after a round trip through script, which is the point of the task. AddSendEvent in SendDataItemMgr is a separate method that only shares the name, so it is untouched.

A test should start a fresh instance and read EventType, expecting 2. It should then set EventType to 3, set DealWay to script and back to text, and expect EventType.CurValue to be 3 and IsEventType to be true. A second case should switch to text without any earlier choice and expect 2. A third should confirm that the -1 step does not overwrite the remembered value. After a round trip with 3 remembered, a further round trip must still land on 3.

@@ -1,8 +1,9 @@
 /*
  * Supplies the send-side choice lists for the add-event window. The processing types are text and
  * script only; for text, the event types are direct output and assembly output. The lists are
- * built lazily on first read. A processing-type change re-selects direct output, or hides the
- * event type for script, and every change refreshes the inherited explanation.
+ * built lazily on first read. Switching to text re-selects the output type last chosen for text
+ * (direct output until the user picks another), switching to script hides the event type, and
+ * every change refreshes the inherited explanation.
  */
 using GateWay.XmlParser.ParamTab;
 using System.Collections.ObjectModel;
@@ -72,27 +73,16 @@
                 int nVal = enumentry.CurValue;//选择值
                 if (nVal == (int)ProcessType.String)//文本解析
                 {
+                    // Read the remembered output type before the reset below, since the -1 pass
+                    // also goes through _eventType_OnCurValueChanged.
+                    int nRestore = _lastTextEventType;
                     // Replaces the list with the two output types even if it already held them,
                     // reading through the EventType property each time.
-                    EventType.EnumEntrysA = new ObservableCollection<object>()
-                    {
-                                            new EnumEntryStr
-                    {
-                        Description =  AppLocalizationService.GetLang("Lang_DirctOutput"),
-                        DisplayName =  AppLocalizationService.GetLang("Lang_DirctOutput"),
-                        Value = ((int)ProcessMethod.DirectOutput).ToString(),//2
-                    },
-                    new EnumEntryStr
-                    {
-                        Description = AppLocalizationService.GetLang("Lang_AssemblyOutput"),
-                        DisplayName = AppLocalizationService.GetLang("Lang_AssemblyOutput"),
-                        Value = ((int)ProcessMethod.AssemblyOutput).ToString(),//3
-                    },
-                    };
+                    EventType.EnumEntrysA = CreateTextEventEntries();
                     // Assigning -1 first makes the following assignment a real change, even when
-                    // direct output was already selected.
+                    // the restored output type was already selected.
                     EventType.CurValueA = -1;
-                    EventType.CurValueA = (int)ProcessMethod.DirectOutput;//同时改变事件类型的值
+                    EventType.CurValueA = nRestore;//同时改变事件类型的值
                     IsEventType = true;
                 }
                 else if (nVal == (int)ProcessType.Script)//脚本解析
@@ -106,6 +96,10 @@
         }
         #region 公共类
         private Enumeration _eventType = null;
+        /// <summary>
+        /// Output type last chosen while text processing was active; restored on switching back to text.
+        /// </summary>
+        private int _lastTextEventType = (int)ProcessMethod.DirectOutput;
         /// <summary>
         /// 事件类型
         /// </summary>
@@ -123,21 +117,7 @@
                         CurValueA = -1
                     };
                     // These defaults match the text processing type that DealWay starts with.
-                    _eventType.EnumEntrysA = new ObservableCollection<object>()
-                    {
-                        new EnumEntryStr
-                        {
-                            Description = AppLocalizationService.GetLang("Lang_DirctOutput"),
-                            DisplayName = AppLocalizationService.GetLang("Lang_DirctOutput"),
-                            Value = ((int)ProcessMethod.DirectOutput).ToString(),//2
-                        },
-                        new EnumEntryStr
-                        {
-                            Description =  AppLocalizationService.GetLang("Lang_AssemblyOutput"),
-                            DisplayName =  AppLocalizationService.GetLang("Lang_AssemblyOutput"),
-                            Value = ((int)ProcessMethod.AssemblyOutput).ToString(),//3
-                        },
-                    };
+                    _eventType.EnumEntrysA = CreateTextEventEntries();
                     _eventType.OnCurValueChanged += _eventType_OnCurValueChanged;
                     // Assigned after subscribing so the explanation is computed for the default.
                     // _eventType is already set, so any re-entrant EventType read returns this
@@ -149,12 +129,44 @@
         }
 
         /// <summary>
-        /// Any event-type selection, including -1, updates StrExplain.
+        /// Any event-type selection, including -1, updates StrExplain. Only the two text output
+        /// types are remembered for the next switch back to text; -1 is not.
         /// </summary>
         private void _eventType_OnCurValueChanged(object sender, EventArgs e)
         {
+            Enumeration enumentry = sender as Enumeration;
+            if (enumentry != null)
+            {
+                int nVal = enumentry.CurValue;
+                if (nVal == (int)ProcessMethod.DirectOutput || nVal == (int)ProcessMethod.AssemblyOutput)
+                {
+                    _lastTextEventType = nVal;
+                }
+            }
             //修改StrExplain说明显示
             SetEventExplain();
+        }
+
+        /// <summary>
+        /// The two output types offered for text processing, built fresh on every call.
+        /// </summary>
+        private ObservableCollection<object> CreateTextEventEntries()
+        {
+            return new ObservableCollection<object>()
+            {
+                new EnumEntryStr
+                {
+                    Description = AppLocalizationService.GetLang("Lang_DirctOutput"),
+                    DisplayName = AppLocalizationService.GetLang("Lang_DirctOutput"),
+                    Value = ((int)ProcessMethod.DirectOutput).ToString(),//2
+                },
+                new EnumEntryStr
+                {
+                    Description = AppLocalizationService.GetLang("Lang_AssemblyOutput"),
+                    DisplayName = AppLocalizationService.GetLang("Lang_AssemblyOutput"),
+                    Value = ((int)ProcessMethod.AssemblyOutput).ToString(),//3
+                },
+            };
         }
 
         #endregion
